Pick decides whether an AT_FT entry was found by testing whether the struct that FirstOrDefault returns has an Id above zero. Then it falls back to the first entry of a list. The rule "AT_FT wins, otherwise the first FT" is therefore hidden behind a sentinel that only works because zero ids are filtered out far above. It also passes over an AT_FT entry whose id is negative. I want the filter and the preference written so the rule reads directly: any qualifying AT_FT entry wins, else the first qualifying entry, else null. Errors on malformed entries must behave as they do today.

Pick walks the JSON type list and drops entries that are deleted, not fiscal, not abbreviated FT, or lacking a nonzero id or an fo_id. It copies the rest into a list. It returns null if that list is empty. Otherwise it runs FirstOrDefault looking for an fo_id equal to AT_FT, ignoring case. Because NetboCreditSaleType is a record struct, a miss gives default(NetboCreditSaleType) rather than null. The code tells hit from miss with `fiscal.Id > 0` and falls back to `fts[0]` on a miss. The three-line comment above it exists only to explain that trick.

The trouble is that "was a match found" gets answered by looking at the value's Id. That is correct only if every real candidate has a positive Id. The filter guarantees nonzero, not positive. An entry with id -3 and fo_id AT_FT survives the filter and is found by FirstOrDefault. Then `fiscal.Id > 0` rejects it and `fts[0]` returns whatever came first. Negative ids are unlikely in practice, but the check is testing the wrong thing. Anyone who later changes the id filter has to remember this coupling ten lines further down.

The clearer idiom here is a nullable struct that stays null until something qualifies. I keep two of them, `preferred` and `first`. For each candidate in list order, `first ??= t` records the first one. `preferred ??= t` runs only when the fo_id matches AT_FT. The result is `preferred ?? first`. The empty list, the Count check, FirstOrDefault, the sentinel and the index fallback all go away. The method's declared return type, `NetboCreditSaleType?`, now matches the locals it returns from. A miss is a real null.

I also split the filtering into a private iterator, Candidates. It holds the existing foreach body unchanged, including the comments about the double-cast id and the dropped entries, and it yields each qualifying type instead of adding it to a list. Pick is then left with only the preference rule. That separation is what makes the rule readable, and the summary can state it in one sentence. I considered a `List.Find` over the materialized list, but Find on a struct list returns default just as FirstOrDefault does, so the sentinel would remain.

One trap is laziness. If Pick returned as soon as it saw an AT_FT entry, later entries would never be read. An id that is present but not numeric makes `GetValue<double>()` throw. Today that throws even when an earlier entry is AT_FT, because the whole list is built first. To keep that, the loop never breaks early, and every entry is read before the choice is made. I say so in a comment, so nobody "optimizes" it into an early return. The `is not { } creditSale` pattern in the profile keeps working, because the return type and null-on-nothing are unchanged.

Examples. Take candidates with fo_id "X" (id 5) and "at_ft" (id 7). Today FirstOrDefault finds the second, its Id 7 is above zero, and it is returned. With the new loop, `first` becomes the X entry and `preferred` the at_ft entry, and `preferred ?? first` gives at_ft, id 7. With only "X" (id 5), today FirstOrDefault yields default with Id 0, so `fts[0]` is X. With the new loop, `preferred` stays null and `first` is X. An empty or fully filtered list gives null both ways.

The only case whose result changes is the one the task names. Take "X" (id 5) followed by "AT_FT" (id -3). Today it returns X, because -3 fails `> 0`. With the change it returns the AT_FT entry. If two AT_FT entries appear, the first still wins, since `preferred ??=` never overwrites. That matches FirstOrDefault's order.

Apart from Pick's body, its summary and the file's opening comment need touching. The header currently says only that Pick returns the type or null. I add that it prefers an AT_FT fo_id, so the rule is stated where a reader starts. The comment "so every candidate can be written into a header" stays true inside the iterator. The FirstOrDefault comment is deleted along with the code it explained. DraftHeaders is untouched. System.Linq is no longer needed by Pick. IEnumerable comes from the same implicit usings that already provide List here.

A test should pin down five things. The at_ft-after-X case returns id 7. X alone returns X. A negative-id AT_FT entry is now preferred. An empty array, a null array, and an array of only deleted or non-fiscal entries return null. A final case should put a non-numeric id after an AT_FT entry and expect it still to throw, showing that every entry is read.

@@ -1,7 +1,8 @@
 /*
  * Picks a company's fiscal FT document type out of a JSON type list and builds the header of a
- * draft sale from it. Pick returns the type, or null when none qualifies. DraftHeaders then writes
- * that type's Id and FoId into the header as document_type_id and movement_type.
+ * draft sale from it. Pick returns the type, preferring one whose fo_id is AT_FT, or null when none
+ * qualifies. DraftHeaders then writes that type's Id and FoId into the header as document_type_id
+ * and movement_type.
  */
 using System.Text.Json.Nodes;
 
@@ -24,11 +25,28 @@
     public const string DraftMessage =
         "Fatura criada em rascunho em Venda › Faturar a Crédito no NET-BO. Confirme e emita no NET-BO; o Connector não certifica o documento.";
 
-    /// <summary>Active fiscal FT in this company — the fiscal FT used by Faturar a Crédito.</summary>
+    /// <summary>
+    /// Active fiscal FT in this company — the fiscal FT used by Faturar a Crédito. The first
+    /// candidate whose fo_id is AT_FT, in any case, wins; otherwise the first candidate in list
+    /// order; null when there is no candidate.
+    /// </summary>
     public static NetboCreditSaleType? Pick(JsonArray? types)
     {
         if (types is null) return null;
-        var fts = new List<NetboCreditSaleType>();
+        NetboCreditSaleType? preferred = null, first = null;
+        // Every entry is read before choosing, so an id that is not a number anywhere in the list
+        // still fails the pick, even after an AT_FT entry has been seen.
+        foreach (var t in Candidates(types))
+        {
+            if (t.FoId.Equals("AT_FT", StringComparison.OrdinalIgnoreCase)) preferred ??= t;
+            first ??= t;
+        }
+        return preferred ?? first;
+    }
+
+    /// <summary>Entries of <paramref name="types"/> that qualify as FT candidates, in list order.</summary>
+    private static IEnumerable<NetboCreditSaleType> Candidates(JsonArray types)
+    {
         foreach (var node in types)
         {
             if (node is null || JsonCatalog.B(node, "deleted") || !JsonCatalog.B(node, "fiscal_type"))
@@ -40,14 +58,8 @@
             // Entries without a nonzero id or without an fo_id are dropped, so every candidate can
             // be written into a header.
             if (id == 0 || fo.Length == 0) continue;
-            fts.Add(new NetboCreditSaleType(id, fo, JsonCatalog.S(node, "name"), Abbrev));
+            yield return new NetboCreditSaleType(id, fo, JsonCatalog.S(node, "name"), Abbrev);
         }
-        if (fts.Count == 0) return null;
-        // For a struct, FirstOrDefault yields a default value with Id 0 when nothing matches. For
-        // example, with candidates "X" and "at_ft", the second is chosen, since the match ignores
-        // case.
-        var fiscal = fts.FirstOrDefault(t => t.FoId.Equals("AT_FT", StringComparison.OrdinalIgnoreCase));
-        return fiscal.Id > 0 ? fiscal : fts[0];
     }
 
     /// <summary>
